Trigger hits are rated only by the trigger owner's own speed. When a stationary trigger is struck by a fast object, the event reports no strength at all. When the owner has no rigidbody, the event is never raised, even though the incoming object is clearly moving. The trigger path also treats a speed of exactly 0.5 differently from the collision path. Trigger strength should reflect how fast the two sides move relative to each other, and a side without a rigidbody should count as stationary. Both paths should share the same speed buckets.

The collision path rates an impact from `collision.relativeVelocity.magnitude`. It buckets that speed as None below `Constants.HitVelocitySoft`, Soft below `HitVelocityNormal`, Normal below `HitVelocityHard`, and Hard otherwise. The trigger path copies the same nested ifs but feeds them `body.velocity.magnitude`, which is only this object's own speed. It also returns early when `body` is null, and it uses a strict `>` against 0.5 where the collision path uses `>=`. The existing comments admit both differences, but neither one is correct for a trigger.

The own-speed rule breaks in the most ordinary trigger case: a stationary area that something flies into. Say the owner's body is at rest and the entering object moves at (20, 0). Today the magnitude is 0, nothing passes the 0.5 test, and subscribers get None. Measured relative to the other object, the speed is 20, which is Normal. The reverse mistake happens too. If both sides move together at the same speed, the owner's own speed can rate as Hard even though nothing actually struck anything.

The null-body early return is the other gap. If a trigger owner has no `Rigidbody2D`, for example a static zone, then a body entering it at (5, 0) raises no event at all. The engine only delivers trigger messages when at least one side has a rigidbody, so in that case the speed is available from the other collider. It just is not being read.

My fix is to compute the trigger's speed as the magnitude of the difference between the two velocities. The other side's velocity comes from `collider.attachedRigidbody`. A missing rigidbody on either side counts as `Vector2.zero`. This is the same quantity the collision path already gets from the engine as relative velocity, so the two events describe the same thing. I considered keeping the early return and only adding the other body's speed. That would still drop every hit on a body-less owner, and it would still misrate two bodies moving together. Treating a missing body as stationary is also what the engine does for static colliders in ordinary collisions.

The duplicated bucketing causes the 0.5 mismatch, so I am moving it into one private static helper that takes a speed and returns a `CollisionStrength`. Both handlers will call it. The helper uses the collision path's inclusive lower bound, because that path is the one most subscribers depend on. For example, strength checks compare against `CollisionStrength.Normal`, and sound and bump effects react to `OnCollision`. With the shared helper, a trigger speed of exactly 0.5 becomes Soft instead of None. The other boundaries, 16 and 30, were already compared with `<` on both paths, so they stay the same.

The helper also guards against NaN explicitly. A NaN speed can come out of a broken simulation step. Today it already falls through to None, because every comparison with NaN is false. I want that result to be stated deliberately rather than depend on comparison quirks. An infinite speed still rates as Hard, as it does now. For the collision path, every finite input gives exactly the same bucket as before. A relative speed of 16, for instance, was Normal and stays Normal.

The effector check stays where it is and still runs before any rating, so effector areas still do not count as hits. The event signature and the enum do not change, so existing handlers compile and subscribe as they do today. The helper is private, which keeps the bucketing an internal detail and leaves subclasses such as the gravity-affected object free to call `base.OnCollisionEnter2D` without noticing any difference.

Subscribers to `OnTriggerCollision` will see two behaviour changes, and the event's documentation should state them. First, the event now fires for owners without a body. Second, the strength reflects relative motion rather than the owner's own motion. A subscriber that quietly depended on the event never firing for body-less owners would probably need checking. I would also put a summary on `OnTriggerCollision` itself so the rule is visible where people subscribe, not only inside the handler.

One more edge case: a kinematic body moved directly by its position may report little velocity. Such a body is rated by whatever velocity the engine reports for it, exactly as the own-speed rule already assumed, so nothing gets worse there. If both sides lacked a body, the speed would be zero and the result None, but the engine does not raise trigger messages for that pair anyway.

Tests should cover four cases. A stationary trigger entered at (20, 0) should rate Normal. An owner without a body entered at (5, 0) should raise the event with Soft. Two bodies both moving at (10, 0) should rate None. A relative speed of exactly 0.5 should rate Soft on both paths. A direct check of the helper should cover 16 and 30 at their boundaries, and should confirm that NaN gives None and positive infinity gives Hard.

@@ -9,6 +9,10 @@
     /// Raised with a strength bucket derived from impact speed.
     /// </summary>
     public event CollisionEvent OnCollision = null;
+    /// <summary>
+    /// Raised when a collider enters this trigger, with a strength bucket derived from the
+    /// relative speed of the two bodies. A side without a rigidbody counts as stationary.
+    /// </summary>
     public event TriggerCollisionEvent OnTriggerCollision = null;
 
     public bool IsSoft;
@@ -39,6 +43,27 @@
     }
 
     /// <summary>
+    /// Maps an impact speed onto a strength bucket: below 0.5 None, below 16 Soft, below 30
+    /// Normal, otherwise Hard. A speed that is not a number, which a broken simulation step
+    /// can produce, is rated None.
+    /// </summary>
+    /// <param name="speed">Impact speed</param>
+    /// <returns>Strength bucket for the speed</returns>
+    private static CollisionStrength RateImpact(float speed)
+    {
+        if (float.IsNaN(speed) || speed < Constants.HitVelocitySoft)
+            return CollisionStrength.None;
+
+        if (speed < Constants.HitVelocityNormal)
+            return CollisionStrength.Soft;
+
+        if (speed < Constants.HitVelocityHard)
+            return CollisionStrength.Normal;
+
+        return CollisionStrength.Hard;
+    }
+
+    /// <summary>
     /// Actual collision event
     /// </summary>
     /// <param name="collision">Collision information</param>
@@ -46,23 +71,7 @@
     {
         // Buckets by relative speed: below 0.5 None, below 16 Soft, below 30 Normal, otherwise
         // Hard.
-        CollisionStrength strength = CollisionStrength.None;
-
-        if (collision.relativeVelocity.magnitude >= Constants.HitVelocitySoft)
-        {
-            if (collision.relativeVelocity.magnitude < Constants.HitVelocityNormal)
-            {
-                strength = CollisionStrength.Soft;
-            }
-            else if (collision.relativeVelocity.magnitude < Constants.HitVelocityHard)
-            {
-                strength = CollisionStrength.Normal;
-            }
-            else
-            {
-                strength = CollisionStrength.Hard;
-            }
-        }
+        CollisionStrength strength = RateImpact(collision.relativeVelocity.magnitude);
 
         if (OnCollision != null)
             OnCollision(collision, strength);
@@ -74,35 +83,19 @@
     /// <param name="collider">Collider of the object which entered the trigger</param>
     protected void OnTriggerEnter2D(Collider2D collider)
     {
-        // Trigger strength uses this object's own speed, so a missing body cannot be rated.
-        if (body == null)
-            return;
-
         // Ignores colliders that feed an effector, so effector areas do not count as hits.
         if (collider.usedByEffector)
             return;
 
-        CollisionStrength strength = CollisionStrength.None;
+        // Trigger strength uses the relative speed of both bodies, so an object entering a
+        // stationary trigger is rated by how fast it arrives. A side without a rigidbody, such
+        // as a static trigger zone or a static collider, counts as not moving.
+        Vector2 ownVelocity = body != null ? body.velocity : Vector2.zero;
+        Rigidbody2D otherBody = collider.attachedRigidbody;
+        Vector2 otherVelocity = otherBody != null ? otherBody.velocity : Vector2.zero;
 
-        float magnitude = body.velocity.magnitude;
-
-        // Uses a strict greater-than here, so a speed of exactly 0.5 stays None, unlike the
-        // collision path.
-        if (magnitude > Constants.HitVelocitySoft)
-        {
-            if (magnitude < Constants.HitVelocityNormal)
-            {
-                strength = CollisionStrength.Soft;
-            }
-            else if (magnitude < Constants.HitVelocityHard)
-            {
-                strength = CollisionStrength.Normal;
-            }
-            else
-            {
-                strength = CollisionStrength.Hard;
-            }
-        }
+        // Uses the same inclusive 0.5 threshold as the collision path.
+        CollisionStrength strength = RateImpact((ownVelocity - otherVelocity).magnitude);
 
         if (OnTriggerCollision != null)
             OnTriggerCollision(collider, strength);
